The game scene binds itself to one table when it is created and keeps that game window for as long as it lives. A game that wants to send the player on to another table has to leave the scene and open it again. Let a caller, such as the hosted game window, ask the open scene to move to another table in place: the old game shuts down properly, the new one starts, and it is shown if the scene is on screen. A table whose game cannot be hosted here should be refused, leaving the current game running, and the caller should learn which happened.

The scene builds its game window in exactly one place, the included-game branch of OnLGSceneCreate. That branch looks up the description for m_table.m_handle, instantiates the prefab under the scene, hands over the scene and the two views, and runs the window's own OnSceneCreate. After that nothing in these lines replaces gameWindow, so the table the scene is created with is the table it keeps. Moving a player to a different table therefore means leaving the scene and entering it again.

The natural caller is the window. A game window receives the scene through setScene, so it already has the object it would ask. What is missing is something on the scene to ask for. I add a public switchTable that takes a VELDETOTable and returns a bool. The existing way in, where a room scene navigates to LGSGame with a table as context, goes on working as it does now, because the create path still runs the same steps in the same order.

I considered leaving this to the navigator, with the window stepping back and opening the scene again. That puts the whole scene through its lifecycle to change one child object, and it makes every game repeat the navigation. I also considered just assigning m_table. That is worse, since the window on screen is not rebuilt by it and the scene would then name one table while showing another. The scene owns the window's creation and teardown, so the swap belongs here.

The building steps are needed twice now, so I move them out of OnLGSceneCreate into openGameWindow and call it from both sides. Two copies would drift apart, and the order matters: the scene and views have to be set before OnSceneCreate. The one thing that differs is that the instantiated object is kept in gameWindowObject instead of a local. The swap has to destroy that object, and ILGVGameWindow may well be an interface, so I would rather not depend on reaching the GameObject through it.

Teardown has to look to the old window like a normal departure. It gets OnSceneHideBegin if it is on screen, then OnSceneDestroy, and only then is its object destroyed. All of this happens before m_table changes, because a game saving or releasing something in those hooks probably reads the table from the scene and should still find its own. GameObject.Destroy is deferred by Unity until after the current update, so a window can call switchTable from one of its own button handlers without being pulled away in the middle of the call.

The new window also needs to know whether it is visible. Ordinarily OnLGSceneShowBegin tells it, but that has already run by the time a player is sitting in a game. I keep a sceneShown flag, set in OnLGSceneShowBegin and cleared in OnLGSceneHideBegin, in both cases ahead of the relay to the window. With the flag true, the swap sends hide to the old window and show to the new one. With it false, neither call is made, and the new window gets its show later through the usual relay.

Refusal is the part where I deliberately differ from creation. On create, a game that is not implemented leads to LGSNotAvailable and one that is not included goes back to the lobby, which is reasonable when there is nothing else to show. During a swap there is a working game on screen, and throwing the player out of it because the next table cannot be hosted would be a poor trade. So switchTable makes both config checks before touching anything and returns false. It also returns false when gameWindow is null, since a scene without a window is either not created yet or already on its way out.

Take a visible scene on a table whose handle is "wheel", with a second included game, "cards". Today the "wheel" window stays until the scene is left. With the new method, switchTable on the "cards" table gives the old window hide and destroy, sets m_table to the "cards" table, gives the new window create and show, and returns true. If "cards" is implemented but not included, the call returns false, m_table still has the handle "wheel", and the old window receives no hook at all.

Two limits remain. A prefab without an ILGVGameWindow component still fails in setScene with a NullReferenceException, and in a swap the old window is already gone by then; that is a broken prefab, not a case to recover from. The scene also sends nothing to the server about the move, so any message a game needs for changing tables stays with that game. Whether the navigator would rebuild the scene from the table it was first opened with still has to be checked.

A test should use a fake window that records its hooks and pin down the order: hide, destroy, create, show when the scene is visible, and destroy, create alone when it is hidden. It should check that the old window still sees the old m_table in OnSceneDestroy and that the new one sees the new table in OnSceneCreate. Each refused case should return false and leave both the window and the table alone. After a swap, a later scene hide should reach only the new window.

@@ -2,8 +2,10 @@
  * Hosts a game window for the table named in the scene context and passes navigation, lifecycle
  * and connection events on to it. On create, a game the config does not implement leads to
  * LGSNotAvailable. An included game has its window prefab instantiated under this scene. Any other
- * game asks the server to return to the lobby and pops back to the lobby or quick scene. Every
- * relay checks gameWindow for null, because only the included-game path sets it.
+ * game asks the server to return to the lobby and pops back to the lobby or quick scene. Later
+ * switchTable can swap the window for that of another table; a table whose game is not included is
+ * refused and the current window stays. Every relay checks gameWindow for null, because only an
+ * included game sets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,21 +79,7 @@
         {
             if (LGConfig.isIncludedGame(m_table.m_handle))
             {
-                LGGameDescription gd = PeltaTiatorage.getGameDescription(m_table.m_handle);
-
-                // SetParent with false keeps the prefab's local position, rotation and scale
-                // relative to this scene instead of keeping its world placement.
-                GameObject window = gd.GameWindow.instantiate();
-                window.transform.SetParent(transform, false);
-                // The prefab must carry an ILGVGameWindow component, or setScene throws a
-                // NullReferenceException.
-                gameWindow = window.GetComponent<ILGVGameWindow>();
-                gameWindow.setScene(this);
-                gameWindow.setGameView(gd.GameView);
-                gameWindow.setConventionView(gd.GameConventionView);
-                // The scene and both views are handed over before the window's own create hook
-                // runs.
-                gameWindow.OnSceneCreate();
+                openGameWindow();
             }
             else
             {
@@ -108,6 +96,45 @@
             }
         }
     }
+    private void openGameWindow()
+    {
+        LGGameDescription gd = PeltaTiatorage.getGameDescription(m_table.m_handle);
+
+        // SetParent with false keeps the prefab's local position, rotation and scale relative to
+        // this scene instead of keeping its world placement.
+        gameWindowObject = gd.GameWindow.instantiate();
+        gameWindowObject.transform.SetParent(transform, false);
+        // The prefab must carry an ILGVGameWindow component, or setScene throws a
+        // NullReferenceException.
+        gameWindow = gameWindowObject.GetComponent<ILGVGameWindow>();
+        gameWindow.setScene(this);
+        gameWindow.setGameView(gd.GameView);
+        gameWindow.setConventionView(gd.GameConventionView);
+        // The scene and both views are handed over before the window's own create hook runs.
+        gameWindow.OnSceneCreate();
+    }
+
+    /// <summary>
+    /// Moves the open scene to another table. Returns false and changes nothing when there is no
+    /// window to replace or the table's game is not implemented or not included.
+    /// </summary>
+    public bool switchTable(VELDETOTable table)
+    {
+        if (gameWindow == null) return false;
+        if (!LGConfig.isImplementedGame(table.m_handle, null)) return false;
+        if (!LGConfig.isIncludedGame(table.m_handle)) return false;
+
+        // The old window leaves while m_table is still its own table.
+        if (sceneShown) gameWindow.OnSceneHideBegin();
+        gameWindow.OnSceneDestroy();
+        GameObject.Destroy(gameWindowObject);
+
+        m_table = table;
+        openGameWindow();
+        if (sceneShown) gameWindow.OnSceneShowBegin();
+        return true;
+    }
+
     protected override void OnLGSceneOpen()
     {
         base.OnLGSceneOpen();
@@ -116,12 +143,14 @@
     protected override void OnLGSceneShowBegin()
     {
         base.OnLGSceneShowBegin();
+        sceneShown = true;
         // Show-begin reaches the window after the base runs, while hide-begin and destroy reach it
         // before the base runs, so the window sees the scene still intact as it leaves.
         if (gameWindow != null) gameWindow.OnSceneShowBegin();
     }
     protected override void OnLGSceneHideBegin()
     {
+        sceneShown = false;
         if (gameWindow != null) gameWindow.OnSceneHideBegin();
         base.OnLGSceneHideBegin();
     }
@@ -174,6 +203,9 @@
     //
     //------------------------------------
     protected ILGVGameWindow gameWindow;
+    private GameObject gameWindowObject;
+    // True from show-begin to hide-begin, so a window opened in between can be told it is shown.
+    private bool sceneShown = false;
 
     //------------------------------------
     // DATA
